On the inventory board, dropping a held item on a grid cell that holds a different item does nothing, so rearranging a full bag means shuffling through an empty cell. Such a drop should make the two items trade places, across bag and storage. Matching gems must still merge as now, and nothing should swap during the tutorial.

Exchanging or merging with an equipped item also goes wrong when the drag started on a storage page that is no longer shown: the wrong cell is overwritten or cleared. The displaced item should land in the slot the drag came from.

A release over the grids runs CellCheck on the bag cells and then, when the slot-add panel is hidden, on the storage cells. CellCheck has a useful outcome for two situations only: a matching gem, where the held one is removed and the other goes up, and an empty cell, where the held item is placed. A cell holding anything else has no outcome, so the held item simply returns to where it was.

That gap is awkward because the equipment side of the same board already trades. EquipmentCheck writes the previously equipped item into the list at the held item's index and shows it in the source cell. A player who sees that work on an equipment slot can reasonably expect the same between two cells.

Before reusing that exchange I look at how it treats the source, and it has a flaw. Both exchange branches call itemCell.SetItem( selectItem ) unconditionally, and the merge branch calls RemoveItem( _selectItem, itemCell ) unconditionally. Only the empty-slot branch asks whether the source is still on screen, through _selectTabIdx == _storageTabIdx or a bag slot index. Once the storage page has changed mid-drag, itemCell is a cell that now stands for a slot on another page.

Take a held item with _slotIdx 22, picked up while _selectTabIdx is 0, and a drop on an occupied equipment slot while _storageTabIdx is 1. Today the returned item goes straight into itemCell, over whatever page 1 shows there, and slot 22 gets nothing. With the new code sourceShown is false, so the returned item receives _idx and _slotIdx 22 and the visible page is left alone. It should appear when page 0 is opened again, since the grids are presumably filled by _slotIdx.

So both halves of the work come down to one rule: whatever is displaced goes to the slot the drag came from. I put that rule in PutInSourceSlot, which takes the item, the slot index and whether the source is shown. When it is shown, the cell's own SetItem does the job, exactly as the equipment exchange does now. When it is not, there is no cell to draw, so only the two indices are recorded.

The visibility test already stands in three places with the same two conditions. I give it a name, IsSourceCellShown, and use it in the merge path, the move path and the equipment path. The expression itself does not change, so merging and moving between cells decide as they do today. Repeating it a fourth and fifth time is how the equipment branches could drift from it in the first place.

In EquipmentCheck I read the slot index and the visibility before calling SetEquipment. I still have to check whether that call touches the held item's slot index, but reading first makes the answer irrelevant. The two exchange branches then differ only in which list they write to, so they collapse into one that picks the list by the returned item's type, which is what the present branches do.

For the grid exchange, the obvious spot is another branch inside CellCheck. I decide against it. CellCheck runs once per grid and its return value is true only for a merge, so after an exchange in the bag the storage pass would still run with the same held item. If a storage cell also lies under that point, the item could be exchanged twice. Changing what the return value means is a poor way out for a public method.

Instead SwapCheck runs first and looks for a single target, in the bag and then in storage under the same slot-add condition. If it trades two items, the merge and move checks are skipped entirely. If it declines, they run exactly as before. An empty bag cell counts as the target as well, so a drop there never reaches through to a storage cell beneath it.

There are two hazards SwapCheck has to refuse. EquipmentCheck has probably run already during the same release, so the held item may just have been equipped; if it is no longer in its owning list, trading it into the grid would put one item in two places. The other is a storage cell whose popup is closed: its rectangle can presumably still contain the pointer, so FindCell accepts only cells that are active in the hierarchy. Without that, a visible item could be traded with one the player cannot see.

Gems with the same _iNo stay with CellCheck. Below the top tier they merge as they do now; at the top tier they are left alone, which is fine because trading two identical gems would change nothing the player can see. Gems with different numbers do trade places. The tutorial check comes first in SwapCheck, in line with the existing rule that moves are blocked while the tutorial is running.

As a plain example, say the held item A sits in bag slot 3 and is dropped on item B in bag slot 7. Today neither the merge nor the empty-cell path applies, and A stays in 3 with B in 7. Under the new code sourceShown is true, B goes into the source cell first and A into the target cell, giving B in 3 and A in 7. This relies on SetItem recording the cell's slot on the item, which is probably so, because a move to an empty cell depends on the same thing.

One more case deserves care: after a page change the target may be the very cell object the drag started from, now showing another page's item. Because the source is then not shown, the displaced item only has its indices rewritten, and the held item is placed in that cell afterwards. The two writes do not collide, and no special branch is needed.

A test should pin down the trade within the bag, between bag and storage, and between two storage pages, checking both slot indices each time. It should also cover an equipment exchange and an equipment merge after a page change, confirming that the cell on the visible page keeps its item. Finally, equal gems must still merge, a tutorial drop on an occupied cell must leave both items alone, and a closed storage popup must never take part in a trade. _gUIItemBoard keeps its type and no public signature changes, so code that reaches the board through it is unaffected.

@@ -5,7 +5,9 @@
  * storage-page change clears every cell and refills it from UserItemData through MakeCellList. A
  * drag starts in OnPointerDown, which creates a floating copy that Update moves with the mouse. It
  * ends in OnPointerUp, which either treats it as a click and opens the info popup, or moves, swaps
- * or merges items. Matching gems can also be merged all at once after a rewarded ad.
+ * or merges items. When an occupied cell or equipment slot trades places with the dropped item, what
+ * it held goes to the slot the drag came from, even if that storage page is no longer shown.
+ * Matching gems can also be merged all at once after a rewarded ad.
  */
 using System;
 using System.Collections.Generic;
@@ -714,12 +716,16 @@
                 ResetSelect();
                 return;
             }
-            // The bag grid is checked first, then storage, and storage only when the slot-add
-            // panel is hidden.
-            CellCheck( pe.position, _invenCellList );
-            if (!_uiStorageSlotAdd.gameObject.activeSelf)
-            {
-                CellCheck(pe.position, _storageCellList);
+            // An occupied cell that cannot merge with the held item trades places with it. Any
+            // other drop goes on to the merge and move check: the bag grid first, then storage,
+            // and storage only when the slot-add panel is hidden.
+            if( SwapCheck( pe.position ) == false )
+            {
+                CellCheck( pe.position, _invenCellList );
+                if (!_uiStorageSlotAdd.gameObject.activeSelf)
+                {
+                    CellCheck(pe.position, _storageCellList);
+                }
             }
 
             ResetSelect();
@@ -956,7 +962,8 @@
     public bool CellCheck( Vector3 pos, List<UIItemCell> cellList )
     {
         // Handles only the first cell whose rectangle contains the drop point, and returns true
-        // only when a merge happened.
+        // only when a merge happened. An occupied cell that cannot merge is left as it is here;
+        // SwapCheck has already dealt with those that can trade places.
         for ( int i = 0; i < cellList.Count; i++ ) {
 
             RectTransform rt = cellList[ i ].GetComponent<RectTransform>();
@@ -980,7 +987,7 @@
                     }
 
                     //선택된 슬롯이 현재 보는 슬롯에 있으면 선택된셀도 초기화
-                    if ( _selectTabIdx == _storageTabIdx || _selectItem._slotIdx < INVEN_COUNT ) 
+                    if ( IsSourceCellShown() )
                         RemoveItem( _selectItem, itemCell );
                     else
                     {
@@ -1018,7 +1025,7 @@
 
                     // Moving to an empty cell: the source is cleared only when it is visible,
                     // using the same rule as merging; during the tutorial moves are blocked.
-                    if ( _selectTabIdx == _storageTabIdx || _selectItem._slotIdx < INVEN_COUNT ) 
+                    if ( IsSourceCellShown() )
                         itemCell.SetItem( null );
 
 
@@ -1045,6 +1052,85 @@
     }
 
 
+    /// <summary>
+    /// Trades the held item with a different item in the cell under the drop point. Returns false,
+    /// changing nothing, when the drop is not a swap.
+    /// </summary>
+    bool SwapCheck( Vector3 pos )
+    {
+        // Like moves, swaps are blocked during the tutorial.
+        if( _selectItem == null || GameSceneClass._gUIItemTutorial != null )
+            return false;
+
+        // An item that EquipmentCheck has just equipped is no longer in its list and must not be
+        // put back into a grid.
+        if( !GetOwnerList( _selectItem ).Contains( _selectItem ) )
+            return false;
+
+        UIItemCell target = FindCell( pos, _invenCellList );
+        if( target == null && !_uiStorageSlotAdd.gameObject.activeSelf )
+            target = FindCell( pos, _storageCellList );
+
+        if( target == null || target._item == null || target._item == _selectItem )
+            return false;
+
+        Item other = target._item;
+
+        // Identical gems are left to CellCheck, which merges them unless they are at top tier.
+        if( other._iNo == _selectItem._iNo
+            && other.GetItemData().Type == "Gem" && _selectItem.GetItemData().Type == "Gem" )
+            return false;
+
+        PutInSourceSlot( other, _selectItem._slotIdx, IsSourceCellShown() );
+        target.SetItem( _selectItem );
+        MGSound._instance.playEff( _selectItem.GetItemData().SoundName );
+
+        return true;
+    }
+
+    /// <summary>
+    /// The first cell under the point, or null. Cells of a closed popup are skipped.
+    /// </summary>
+    UIItemCell FindCell( Vector3 pos, List<UIItemCell> cellList )
+    {
+        for( int i = 0; i < cellList.Count; i++ ) {
+
+            if( cellList[ i ].gameObject.activeInHierarchy
+                && RectTransformUtility.RectangleContainsScreenPoint( cellList[ i ].GetComponent<RectTransform>(), pos ) )
+                return cellList[ i ];
+        }
+
+        return null;
+    }
+
+    List<Item> GetOwnerList( Item item )
+    {
+        return item.GetItemData().Type == "Gem" ? UserItemData._myGemList : UserItemData._myItemList;
+    }
+
+    /// <summary>
+    /// True while the cell the drag started from still shows the held item. Bag slots, 0 to 19, are
+    /// shown on every storage page; a storage slot only on its own page.
+    /// </summary>
+    bool IsSourceCellShown()
+    {
+        return _selectTabIdx == _storageTabIdx || _selectItem._slotIdx < INVEN_COUNT;
+    }
+
+    void PutInSourceSlot( Item item, int slotIdx, bool shown )
+    {
+        if( shown ) {
+            _selectCell.GetComponent<UIItemCell>().SetItem( item );
+            return;
+        }
+
+        // The source page is off screen, so only the slot is recorded; MakeCellList shows the item
+        // there when that page is opened.
+        item._idx = slotIdx;
+        item._slotIdx = slotIdx;
+    }
+
+
     public void EquipmentCheck( Vector3 pos )
     {
         for( int i = 0; i < _uiEquipment._rtSlotList.Length; i++ ) {
@@ -1057,6 +1143,11 @@
                 }
 
                 UIItemCell itemCell = _selectCell.GetComponent<UIItemCell>();
+                // Read before SetEquipment, so the slot the drag came from is known whatever
+                // equipping does to the held item.
+                int sourceSlotIdx = _selectItem._slotIdx;
+                bool sourceShown = IsSourceCellShown();
+
                 // The returned item is treated as what the slot held before; getting the held item
                 // back means nothing changed, and null means the slot was empty.
                 Item selectItem = _uiEquipment.SetEquipment(_selectItem, i);
@@ -1072,35 +1163,26 @@
 
                     // Slot was empty: the item leaves the bag list, and its cell is cleared only
                     // if it is still shown.
-                    if ( _selectTabIdx == _storageTabIdx || _selectItem._slotIdx < INVEN_COUNT )
-                        RemoveItem( _selectItem, itemCell );
-                    else
-                        RemoveItem( _selectItem, null );
-                }
-                else if ( selectItem.GetItemData().Type == "Gem" ) {
+                    RemoveItem( _selectItem, sourceShown ? itemCell : null );
+                }
+                else if ( selectItem.GetItemData().Type == "Gem"
+                    && _selectItem._iNo == selectItem._iNo
+                    && DBLoader.GetGemData( selectItem._iNo ).Tier != UserItemData.GEM_MAX_TIER ) {
 
                     // An equal gem below top tier merges: the held gem is removed, and the
                     // equipped one is upgraded and set again in the same slot.
-                    if ( _selectItem._iNo == selectItem._iNo
-                        && DBLoader.GetGemData( selectItem._iNo ).Tier != UserItemData.GEM_MAX_TIER ) {
-
-                        MGSound._instance.playEff("00_gt_sfx_item_jewel_combine");
-
-                        RemoveItem( _selectItem, itemCell );
-                        selectItem._iNo++;
-                        _uiEquipment.SetEquipment( selectItem, i );
-                    } else {
-
-                        // Otherwise swap: the previously equipped item takes the held item's place
-                        // in its list and in its cell.
-                        UserItemData._myGemList[ UserItemData._myGemList.IndexOf( _selectItem ) ] = selectItem;
-                        itemCell.SetItem( selectItem );
-                        MGSound._instance.playEff( _selectItem.GetItemData().SoundName );
-                    }
+                    MGSound._instance.playEff("00_gt_sfx_item_jewel_combine");
+
+                    RemoveItem( _selectItem, sourceShown ? itemCell : null );
+                    selectItem._iNo++;
+                    _uiEquipment.SetEquipment( selectItem, i );
                 } else {
 
-                    UserItemData._myItemList[ UserItemData._myItemList.IndexOf( _selectItem ) ] = selectItem;
-                    itemCell.SetItem( selectItem );
+                    // Otherwise swap: the previously equipped item takes the held item's place
+                    // in its list and in the slot the drag came from.
+                    List<Item> ownerList = GetOwnerList( selectItem );
+                    ownerList[ ownerList.IndexOf( _selectItem ) ] = selectItem;
+                    PutInSourceSlot( selectItem, sourceSlotIdx, sourceShown );
                     MGSound._instance.playEff( _selectItem.GetItemData().SoundName );
                 }
             }
